Every BaseObject is treated as the owner of the native pointer it wraps, so disposing it or assigning another object always releases the old one. Code that only wants to look at an object somebody else owns has to take an extra reference first, or it releases one that is not its own. Let callers say, when wrapping or assigning a pointer, that it is only borrowed and must never be released by the wrapper. They should be able to ask whether a wrapper owns its reference, and turn a borrowed one into an owned one, including through op_Increment. Existing calls must behave as they do today.

The class has one fixed idea of ownership. Its summary says that an instance holds one native CObject pointer and releases it through ihy on Dispose or when a new object is assigned. Nothing in the type records whether the reference behind that pointer was actually handed over. The wrapper assumes it was, and for a pointer lent for the length of a call that assumption is wrong.

The two places that act on the assumption are op_Assign and ReleaseNativeObject. Both read nativeObject, test it against null and call Module1.ihy on it. The null test is the only condition, so a pointer that belongs to someone else is released exactly like one that belongs to the wrapper. Dispose reaches ReleaseNativeObject from both of its branches, so there is no way of disposing that avoids it either.

Take a pointer p whose single reference is held by some other component. Today new BaseObject( p ) followed by Dispose() makes one ihy call on p, and that call uses up the reference the other component still counts on. The caller can avoid this by calling op_Increment( 0 ) straight after construction, which makes one CObject_AddRef call to balance the later ihy call. The program does use that pairing when it wraps an existing pointer in a new container writer or package. It works, but it is easy to forget, and it costs two native calls for code that only wants to read something.

What I want is for the caller to state ownership where the pointer enters the wrapper. There are two such entrances, construction and assignment, so each gets an overload with an ownsReference argument. With the same p, new BaseObject( p, false ) followed by Dispose() makes no ihy call at all: the pointer is simply set to null and the other component's reference is untouched. With true, the overload does what the one-argument form does.

I considered making the borrowing wrapper a subclass that overrides Dispose. That fails for assignment, because op_Assign is not virtual and releases the old object on its own. Ownership can also change during the life of one instance, first borrowing one pointer and then adopting another, and a type cannot express that. A small piece of state beside the pointer fits better than a second class.

The state is a private field called borrowed, and I choose that polarity deliberately. Its default of false means that the wrapper owns what it holds, so the existing constructors need no change. The pointer field is protected, so a subclass can store into it directly. Such a subclass, if there is one, keeps the release it gets now, as long as the instance was not already borrowing when it did so. An ownsReference field would need to be set to true on every path, and one forgotten path would quietly leak.

For assignment, the old pointer has to be settled under the old ownership before the new values are stored. The two-argument op_Assign therefore calls ReleaseNativeObject first, then stores the pointer, then the flag. The one-argument form passes true to it. An owning wrapper given a new pointer still makes one ihy call on the old one and adopts the new one without CObject_AddRef, which is today's sequence. The only difference inside is that the field is null for a moment between the release and the store.

Passing the same pointer again deserves a thought. For an owning wrapper, op_Assign( p ) releases p first and then stores it again, and I keep that, because the caller is handing over a reference of its own. If the wrapper was borrowing p and is now given p to own, nothing is released and the handed reference is adopted. If it owned p and is told to borrow p, its own reference is released and the lender's one keeps the object alive. All three follow from settling the old state first, so no special case for equal pointers is needed.

op_Increment needs a rule too. If a borrowing wrapper called CObject_AddRef and went on borrowing, that reference would have no owner and would leak. So the call turns a borrowed pointer into an owned one. new BaseObject( p, false ).op_Increment( 0 ) and then Dispose() makes one CObject_AddRef call and one ihy call, the same balance that new BaseObject( p ).op_Increment( 0 ) gives now. On a wrapper that already owns its pointer the flag is already false, so the extra reference goes to whoever asked for it, as before.

That leaves code which receives a wrapper and wants to keep it, without knowing which kind it got. Calling op_Increment blindly would add a surplus reference on an owning wrapper. EnsureOwned covers this: it takes a reference only while the pointer is borrowed and does nothing otherwise, so calling it twice is harmless. OwnsReference answers the plain question and is false for an empty wrapper, since there is no reference to own.

A null pointer must not leave the flag set. If new BaseObject( null, false ) recorded a borrow, a subclass that later filled in the pointer itself would find its object never released. Both entrances therefore record a borrow only when the pointer is not null. ReleaseNativeObject resets the flag together with the pointer for the same reason: after Dispose the instance is empty and back in its default state. A repeated Dispose still stops at the null test.

There is a limit I accept. The wrapper cannot check that the lender keeps the object alive, so a borrowed pointer used after the lender lets go is dangling. I put that duty in the class summary and in the parameter description. Also, several subclasses override Dispose, and one that calls ihy on nativeObject itself would not respect the flag. That still has to be checked before such a class offers a borrowing constructor of its own. None is affected merely by this, because borrowing only happens when someone asks for it.

Three existing comments would become wrong and have to follow. The class summary promises a release in every case, the remark in Dispose says the native object is released whichever way it is called, and the description of op_Assign says the contained object is released. Each now separates an owned reference from a borrowed pointer. The summary of op_Increment also has to mention that a borrowed object becomes owned.

Tests should count the calls to ihy and CObject_AddRef, or read the native reference count if that is reachable. They should pin down that a borrowed wrapper makes no ihy call on Dispose or on reassignment, and that an owned one still makes exactly one. They should cover borrowing and then adopting the same pointer, and the reverse, as well as op_Increment followed by Dispose on a borrowed wrapper. Two calls to EnsureOwned should take a single reference, and a null pointer with ownsReference false should leave OwnsReference false and Dispose without effect.

@@ -7,8 +7,10 @@
 namespace Obratia.Dib.Managed
 {
 	/// <summary>
-	/// An instance holds one native CObject pointer and releases it through ihy on Dispose or when
-	/// a new object is assigned.
+	/// An instance holds one native CObject pointer. By default it owns one reference to that object
+	/// and releases it through ihy on Dispose or when a new object is assigned. An instance that is
+	/// told it does not own the reference only borrows the pointer: it never passes it to ihy, and
+	/// whoever lent the pointer must keep the object alive for as long as the instance uses it.
 	/// </summary>
 	public class BaseObject : IDisposable
 	{
@@ -17,12 +19,31 @@
 
 		protected object context;
 
+		// True while nativeObject is only borrowed, so that its reference belongs to someone else.
+		// The default of false means that a pointer is owned unless the caller says otherwise.
+		private bool borrowed;
+
 		public unsafe BaseObject( CObject* @object )
 		{
 			this.nativeObject = @object;
 			context = null;
 		}
 		
+		/// <summary>
+		/// Wraps the object and states who owns the reference behind the pointer.
+		/// </summary>
+		/// <param name="object"> The object to wrap. </param>
+		/// <param name="ownsReference">
+		/// true if this object takes over the reference and releases it later, false if the pointer is
+		/// only borrowed and its owner keeps the object alive.
+		/// </param>
+		public unsafe BaseObject( CObject* @object, bool ownsReference )
+			: this( @object )
+		{
+			// There is nothing to borrow behind a null pointer.
+			this.borrowed = !ownsReference && @object != null;
+		}
+
 		public unsafe BaseObject()
 		{
 			this.nativeObject = null;
@@ -32,8 +53,8 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose( [MarshalAs( UnmanagedType.U1 )] bool A_0 )
 		{
-			// Both branches end in ReleaseNativeObject, so the native object is released whichever
-			// way Dispose is called.
+			// Both branches end in ReleaseNativeObject, so an owned reference is released and a
+			// borrowed pointer is only dropped, whichever way Dispose is called.
 			if ( A_0 )
 			{
 				DisposeManaged();
@@ -65,18 +86,36 @@
 		/// <summary>
 		/// Assigns the object to this object. If this object currently contains 
 		///			an object, the object is released and then this object  
-		///			adopts this new object.
+		///			adopts this new object. An object that was only borrowed
+		///			is dropped without being released.
 		/// </summary>
 		public unsafe BaseObject op_Assign( CObject* @object )
 		{
-			// The old object is released before the new one is stored. The new pointer is adopted
-			// without a CObject_AddRef call, so if the same pointer is passed again it is released first.
-			CObject* current = this.nativeObject;
-			if ( current != null )
-			{
-				Module1.ihy( current );
-			}
+			return op_Assign( @object, true );
+		}
+
+		/// <summary>
+		/// Assigns the object to this object and states who owns the reference
+		///			behind the new pointer. If this object currently owns an
+		///			object, that object is released first. An object that was
+		///			only borrowed is dropped without being released.
+		/// </summary>
+		/// <param name="object"> The object to assign. </param>
+		/// <param name="ownsReference">
+		/// true if this object takes over the reference and releases it later, false if the pointer is
+		/// only borrowed and its owner keeps the object alive.
+		/// </param>
+		/// <returns>
+		/// This object.
+		/// </returns>
+		public unsafe BaseObject op_Assign( CObject* @object, bool ownsReference )
+		{
+			// The old pointer is settled under its own ownership before the new one is stored. The new
+			// pointer is stored without a CObject_AddRef call, so if an owned pointer is passed again
+			// it is released first.
+			ReleaseNativeObject();
 			this.nativeObject = @object;
+			this.borrowed = !ownsReference && @object != null;
 			return this;
 		}
 
@@ -151,7 +190,8 @@
 
 		/// <summary>
 		/// The pointer is left unchanged and A_0 is ignored. CObject_AddRef is called only when an object is
-		/// held.
+		/// held. A borrowed object becomes an owned one, since the reference taken here is then the one
+		/// that this object releases.
 		/// </summary>
 		public unsafe BaseObject op_Increment( int A_0 )
 		{
@@ -159,6 +199,8 @@
 			if ( current != null )
 			{
 				Module1.CObject_AddRef( current );
+				// Without this the reference just taken would have no owner when the pointer was borrowed.
+				this.borrowed = false;
 			}
 			return this;
 		}
@@ -180,6 +222,31 @@
 				Module1.CObject_AddRef( current );
 			}
 			return nativeObject;
+		}
+
+		/// <summary>
+		/// true if this object holds a native object and releases it later, false if the native object
+		/// is only borrowed or if there is none.
+		/// </summary>
+		public unsafe bool OwnsReference
+		{
+			get
+			{
+				return this.nativeObject != null && !this.borrowed;
+			}
+		}
+
+		/// <summary>
+		/// Makes this object the owner of a reference to the native object it holds, so that it can
+		/// outlast the owner the pointer was borrowed from. Unlike op_Increment, this takes no further
+		/// reference when the native object is owned already.
+		/// </summary>
+		public void EnsureOwned()
+		{
+			if ( this.borrowed )
+			{
+				op_Increment( 0 );
+			}
 		}
 
 		public unsafe UInt32 ObjectType
@@ -208,9 +275,15 @@
 			CObject* current = this.nativeObject;
 			if ( current != null )
 			{
-				Module1.ihy( current );
+				// The reference behind a borrowed pointer is not ours to release.
+				if ( !this.borrowed )
+				{
+					Module1.ihy( current );
+				}
 				// Clearing the pointer makes repeated Dispose calls do nothing after the first.
 				this.nativeObject = null;
+				// An empty wrapper goes back to the default, where the next pointer is owned.
+				this.borrowed = false;
 			}
 		}
 	}
